The profiler overlay gives each section's longest run as a bare number of samples. The sampler only sleeps for at least a millisecond between samples, and how much longer depends on the system timer. The same number can therefore mean very different lengths of time on two machines, or even within one session. Please show the longest run of every game and render section in milliseconds in place of the sample count. A run must be measured correctly wherever it falls in the sample history. The percentages should stay as they are.

The second figure on each overlay row comes from maxDuration or maxDurationRender, and both hold a count of consecutive slots with the same section. The number is printed without a unit after the percentage. Anyone reading it will take it for milliseconds, because the sampler aims at about one sample per millisecond. The comment beside Thread.Sleep(1) says outright that this is not so: the sleep can last longer, depending on the system timer.

The error can be large. If the timer wakes the thread every 15 or 16 ms, a section that held the game up for 31 ms shows a run of 2. With a fine timer the same stall shows something near 31. A profiler exists to answer how long something took, so the figure that matters most for finding a hitch is the one that cannot be trusted. The share of samples suffers much less, since it is a ratio and an uneven sleep mostly averages out.

The cause is that the sampler stores what was active but not when. No arithmetic at drawing time can recover the missing information. Multiplying the count by an average sample interval would be the cheap way out, but a hitch is exactly the moment when the interval is likely to stray from the average. So each sample needs its own time, kept in one more array parallel to the existing ones and written in the same slot.

I take the time from Stopwatch.GetTimestamp, which is in the standard library, never steps backwards when the wall clock is adjusted, and can be compared between threads. DateTime would be coarser and could jump. I keep raw ticks in a long array and convert only when the rows are drawn, using Stopwatch.Frequency, because the tick rate differs between machines. The cost is one clock read per sample and a fixed array of 2000 longs.

The timestamp is read inside the lock, right after mSectionNo advances and next to the copying of the section values. That placement matters. If the overlay is holding sLock while it scans, the sampler waits, and a time read before the wait would be older than the section value stored with it. Reading it after the lock is taken keeps the two together.

Once times are involved, the order of the scan matters too. Today the first pass walks slots 0 to 1999 in array order, but the buffers are rings and the newest sample can sit anywhere. Between the newest slot and the one after it, time jumps back by the whole window, so subtracting times across that seam would give a negative length. The pass has to begin at the slot after mSectionNo, which is the oldest, and wrap round to mSectionNo itself.

That order also repairs two faults the counts have now. Suppose WaitForGPU fills slots 1998, 1999, 0 and 1, and mSectionNo is 1. The present pass sees two separate runs of 2 and reports 2, although it was a single run of 4 samples. In the opposite case, if the newest sample and the oldest one beside it both hold None, they are counted as one run despite lying a full window apart. Walking from oldest to newest removes both.

For the length itself, I measure from the first sample of a run to the first sample that shows something else. On each sample I first compare the time since the current run began with the maximum for that section, and only then switch if the section has changed. One comparison therefore covers both a run that has just closed and one still open at the newest sample, so the separate update on change and the second update after every increment are no longer needed.

Take slots holding A, A, B, A with times of 100, 115, 131 and 147 ms. The present lines give A a maximum of 2 and B a maximum of 1. The new ones give A 31.0 ms, from 100 to 131, and B 16.0 ms, from 131 to 147. With times of 100, 101, 102 and 103 the present lines still say 2 and 1, while the new ones say 2.0 ms and 1.0 ms. The two machines finally look different, as they should.

There are limits to be honest about. The gap between the last sample of one section and the first of the next is credited wholly to the earlier section, so a run can read up to one interval too long. It can also start up to one interval late. A section seen only in the newest sample reads 0.0 ms until the next sample arrives. If the sampling thread itself is held up, say at a breakpoint, the whole gap goes to whichever section was sampled before it. These are the ordinary errors of sampling, and they are far smaller than being wrong about the unit.

Slots that have never been written need care, since they would have a time of zero. Before the buffers have filled once, the oldest-first order puts all of them ahead of the first real sample, so skipping any slot with a zero time is enough. The first slot with a time then sets the start of both the game run and the render run. Without that, the first run would be measured from zero and show an absurd length. If the sampler has not written anything, every row simply reads 0.0 ms.

I also drop the tests that the current section is at least None. They could only fail for a negative value cast to the enum, and the calls I know of in MainGame and DeferredRender pass named members. The types of maxDuration and maxDurationRender change from int to long because they now hold ticks, and the loops that clear them probably need no attention, since zero suits both types.

On the rows I replace the count rather than print both. The run with the most samples is not always the one that lasted longest, so two figures side by side could describe different runs and mislead again. The format is one decimal followed by ms, which is as fine as a sampler of this kind deserves. The percentage expressions keep their divisor of kNumSections. The comments that speak of run lengths as ticks, or of a plain longest run, have to change along with the behaviour.

Existing callers keep working: MainGame still calls Initialize and DrawProfileScreen with itself, and a test that reads sMainGameSection by name and looks for Particles finds the same field filled the same way. A new test should let the sampler run briefly, then check that the times are nonzero and never decrease from the oldest written slot to the newest. The length calculation is harder to test because it sits inside the drawing method, so I would check it by filling the arrays with a run across slots 1999 and 0 and reading the overlay.

@@ -2,10 +2,11 @@
  * Samples, from a background thread, which game and render section is active and shows the
  * statistics as a debug overlay. Start and End calls only overwrite two static fields, and the
  * public mInUpdate and mInDraw flags are read the same way. Once Initialize starts the sampler, it
- * copies those four values about once per millisecond into 2000-slot ring buffers under sLock.
- * DrawProfileScreen, toggled with F6, takes the same lock and reduces the buffers to each
- * section's share of samples and its longest consecutive run.
+ * copies those four values and a timestamp about once per millisecond into 2000-slot ring buffers
+ * under sLock. DrawProfileScreen, toggled with F6, takes the same lock and reduces the buffers to
+ * each section's share of samples and its longest consecutive run in milliseconds.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace WindowsGame1
@@ -85,6 +86,12 @@
                           new MainRenderSection[kNumSections];
         private static bool[] sInUpdate = new bool[kNumSections];
         private static bool[] sInDraw = new bool[kNumSections];
+
+        /// <summary>
+        /// Stopwatch timestamp of each sample, in the same slots; zero marks a slot that has not
+        /// been written yet.
+        /// </summary>
+        private static long[] sSampleTime = new long[kNumSections];
         private static Thread mThread;
         private static object sLock = new object();
         /// <summary>
@@ -161,8 +168,9 @@
             int updateCount = 0;
             int drawCount = 0;
 
-            int[] maxDuration = new int[(int)MainGameSection.NumMainSections];
-            int[] maxDurationRender = new int[(int)MainRenderSection.NumSections];
+            // Longest runs, in Stopwatch ticks.
+            long[] maxDuration = new long[(int)MainGameSection.NumMainSections];
+            long[] maxDurationRender = new long[(int)MainRenderSection.NumSections];
             int[] sectionCount = new int[(int)MainGameSection.NumMainSections];
             int[] sectionCountRender = new int[(int)MainRenderSection.NumSections];
             for (int i = 0; i < (int)MainGameSection.NumMainSections; i++)
@@ -178,64 +186,57 @@
             }
 
             MainGameSection currentSection = MainGameSection.None;
-            int currentDrawCount = 0;
+            long sectionStart = 0;
 
             MainRenderSection currentRenderSection = MainRenderSection.None;
-            int currentDrawCountRender = 0;
+            long renderSectionStart = 0;
 
             // Both passes hold sLock, so the sampler waits and the scan sees one consistent
             // snapshot.
             lock (sLock)
             {
-                // Determine the max lengths of the sections.
+                // Determine the max lengths of the sections, going from the oldest sample to the
+                // newest so that a run crossing the end of the buffers stays whole.
                 for (int i = 0; i < kNumSections; i++)
                 {
-                    // Find out how longest of the same sections.
-                    // First the main game sections.
-                    if (sMainGameSection[i] != currentSection)
-                    {
-                        // A run closes when the section changes; its length counts consecutive
-                        // samples. For slots [A, A, B, A] the counts go 1, 2, then B 1, then A 1,
-                        // so maxDuration[A] ends at 2 and maxDuration[B] at 1, in samples rather
-                        // than milliseconds.
-                        if (currentSection >= MainGameSection.None &&
-                            currentDrawCount > maxDuration[(int)currentSection])
-                        {
-                            maxDuration[(int)currentSection] = currentDrawCount;
-                        }
-                        currentSection = sMainGameSection[i];
-                        currentDrawCount = 0;
-                    }
-                    currentDrawCount++;
+                    int slot = (mSectionNo + 1 + i) % kNumSections;
+                    long sampleTime = sSampleTime[slot];
+
+                    // Until the buffers have filled once, the unwritten slots all come first.
+                    if (sampleTime == 0)
+                    {
+                        continue;
+                    }
+                    if (sectionStart == 0)
+                    {
+                        sectionStart = sampleTime;
+                        renderSectionStart = sampleTime;
+                    }
+
+                    // First the main game sections. A run lasts from its first sample to the first
+                    // sample of the next run, or to the newest sample if it is still open. For
+                    // [A, A, B, A] taken at 100, 115, 131 and 147 ms, A ends at 31 ms and B at 16.
+                    long duration = sampleTime - sectionStart;
+                    if (duration > maxDuration[(int)currentSection])
+                    {
+                        maxDuration[(int)currentSection] = duration;
+                    }
+                    if (sMainGameSection[slot] != currentSection)
+                    {
+                        currentSection = sMainGameSection[slot];
+                        sectionStart = sampleTime;
+                    }
 
                     // Then the render sections.
-                    if (sMainRenderSection[i] != currentRenderSection)
-                    {
-                        if (currentRenderSection >= MainRenderSection.None &&
-                            currentDrawCountRender >
-                            maxDurationRender[(int)currentRenderSection])
-                        {
-                            maxDurationRender[(int)currentRenderSection] = 
-                                currentDrawCountRender;
-                        }
-                        currentRenderSection = sMainRenderSection[i];
-                        currentDrawCountRender = 0;
-                    }
-                    currentDrawCountRender++;
-
-                    // Updating after every increment, not only on change, records the run still
-                    // open at slot 1999.
-                    if (currentSection >= MainGameSection.None &&
-                        currentDrawCount > maxDuration[(int)currentSection])
-                    {
-                        maxDuration[(int)currentSection] = currentDrawCount;
-                    }
-                    if (currentRenderSection >= MainRenderSection.None &&
-                        currentDrawCountRender >
-                        maxDurationRender[(int)currentRenderSection])
-                    {
-                        maxDurationRender[(int)currentRenderSection] = 
-                            currentDrawCountRender;
+                    long durationRender = sampleTime - renderSectionStart;
+                    if (durationRender > maxDurationRender[(int)currentRenderSection])
+                    {
+                        maxDurationRender[(int)currentRenderSection] = durationRender;
+                    }
+                    if (sMainRenderSection[slot] != currentRenderSection)
+                    {
+                        currentRenderSection = sMainRenderSection[slot];
+                        renderSectionStart = sampleTime;
                     }
                 }
 
@@ -267,12 +268,13 @@
                 new Microsoft.Xna.Framework.Vector2(100.0f, 70.0f),
                 Microsoft.Xna.Framework.Color.White);
             // One row per game section, None included, 20 pixels apart from y = 100; each shows
-            // share of samples, then longest run.
+            // share of samples, then longest run in milliseconds.
+            double msPerTick = 1000.0 / Stopwatch.Frequency;
             for (int i = 0; i < (int)MainGameSection.NumMainSections; i++)
             {
                 game.DrawShadowedStringDebug(((MainGameSection)i).ToString() + 
                     "  " + (100.0f * sectionCount[i]) / kNumSections + "% / " +
-                    maxDuration[i],
+                    (maxDuration[i] * msPerTick).ToString("0.0") + " ms",
                     new Microsoft.Xna.Framework.Vector2(100.0f, 
                         (float)(100 + i * 20)), 
                     Microsoft.Xna.Framework.Color.White);
@@ -283,7 +285,7 @@
             {
                 game.DrawShadowedStringDebug(((MainRenderSection)i).ToString() +
                     "  " + (100.0f * sectionCountRender[i]) / kNumSections +
-                    "% / " + maxDurationRender[i],
+                    "% / " + (maxDurationRender[i] * msPerTick).ToString("0.0") + " ms",
                     new Microsoft.Xna.Framework.Vector2(600.0f, 
                         (float)(100 + i * 20)),
                     Microsoft.Xna.Framework.Color.White);
@@ -315,13 +317,15 @@
             while (mContinueThread > 0)
             {
                 // Thread.Sleep(1) waits at least a millisecond and can wait longer depending on
-                // the system timer, so run lengths are ticks, not exact milliseconds.
+                // the system timer, so each sample stores its own time.
                 Thread.Sleep(1);
                 lock (sLock)
                 {
                     // Advance then write, wrapping at kNumSections, so after slot 1999 comes slot
                     // 0 and the newest sample overwrites the oldest.
                     mSectionNo = (mSectionNo + 1) % kNumSections;
+                    // Read under the lock, so a wait for it cannot separate time and section.
+                    sSampleTime[mSectionNo] = Stopwatch.GetTimestamp();
                     sMainGameSection[mSectionNo] = sCurrentMainSection;
                     sMainRenderSection[mSectionNo] = sCurrentRenderSection;
                     sInUpdate[mSectionNo] = mInUpdate;
